The sale, sale query, refund and refund query calls in Km_UnionPayjp each spell out the same request handling: the merchant and application entries, the version and signature entries, the address, the content type and the 20000 timeout. The sale and the refund also each carry their own copy of the rule that tells a timeout from other transport errors. A change to any of this has to be repeated by hand and can easily miss a call. Keep each shared rule in one place, with request contents, entry order, messages and return values staying exactly as they are.

All four operations talk to the same interface in the same way, and each one writes that way out in full. Pay_Detail, Pay_Search, Return_Detail and Return_Search each create a dictionary, add mchNo and appId, add their own entries, then add version, signType and sign, and finally call CommonHelper.HttpByC with "POST", "application/json" and 20000. Only the path and the entries in the middle really differ between them.

The cause is simply that nothing in the class stands for "a signed request to this interface". The rule that matters most is one of order: sign has to be added last, because CreateSign works over whatever the dictionary holds at that moment. Today only the sale explains this, in a comment beside its own sign entry. The other three follow the rule without saying so, and somebody adding an entry to the refund query has no hint there that a late entry goes out unsigned.

The second repeated piece is what the sale and the refund do when HttpByC returns false. Both look for "PC_ERR_TIMEOUT" in strMsg, return 0 if it is there, and otherwise set UnionPayParm.msg and return -1. The two copies differ only in the message prefix, "支付请求异常:" for the sale and "退款请求异常:" for the refund. The reason for the split, that a timeout leaves the result unknown, is again written down only on the sale side.

I want three small private methods. NewRequest returns a dictionary that already holds mchNo and appId. PostSigned takes a path and a dictionary, adds version, signType and sign, builds the address from posurl and posts the body. PostFailed takes the prefix and strMsg and returns 0 or -1. Each operation then reads as its own entries plus its own path, which is the part a reader is looking for.

I considered a single method that takes only the operation's own entries and adds all the common ones at the end. That would be shorter, but it would push mchNo and appId behind entries such as mchOrderNo in the JSON body. The signature would probably not care, since the keys are sorted before hashing, but the body text would change for no gain. Splitting the work into a start and a finish keeps the entries in the sequence they have now.

For the same reason I leave reqTime in the callers. In the refund it sits before refundReason, and refundReason sits before version. Moving reqTime into PostSigned would put it after refundReason, and moving it into NewRequest would put it ahead of the order numbers. One repeated line in each operation is a fair price for leaving the request text alone.

A sale query shows the equivalence. Take mchNo "M001", appId "A001" and payparm.OrderNo "123". Under the present lines the dictionary receives mchNo, appId, mchOrderNo, reqTime, version "1.0", signType "MD5" and then sign. Under the new lines NewRequest supplies the first two, Pay_Search adds mchOrderNo and reqTime, and PostSigned adds the last three. CreateSign sees the same six entries in both cases, so for the same reqTime and key the signature is identical.

The address is composed as before. If posurl ends in "/jp/", trimming the slash and appending "/api/pay/query" gives an address ending in "/jp/api/pay/query", and a posurl ending in "/jp" gives the same one. The paths keep their leading slash and stay as literals at the call, so it is still obvious which endpoint each operation uses. The local posurl_uri no longer has a purpose in any of the four, because its only use is the HttpByC call.

The failure rule can be checked the same way. If the sale gets false and strMsg is "PC_ERR_TIMEOUT", the present branch returns 0 and leaves UnionPayParm.msg alone, and PostFailed does the same. If strMsg is "refused", the present branch sets "支付请求异常:refused" and returns -1, and so does PostFailed with the prefix the sale passes in. The refund gives "退款请求异常:refused" under both. I pass the whole prefix instead of only the differing word, so that each message can still be found by searching for its text.

The two queries must not use PostFailed. When their transport fails they treat every cause as pending, and the comments under their calls say so. Folding them into the timeout rule would turn a passing connection error during a query into a failed payment or refund, which is a real difference in outcome. So they share PostSigned and keep their own branch. This is also why PostSigned returns the plain bool and hands strMsg back through an out parameter, instead of deciding on a result itself.

There is one shift in sequence inside the sale and the refund. At present sign is computed just before payparm.OrderNo and payparm.PayType are stored; afterwards it is computed just after, within PostSigned. The entries are already in the dictionary by then and the signature reads nothing from payparm, so the value cannot change. What matters is that the order number is stored before the post, since a later query needs it after a timeout, and that still holds.

PostSigned alters the dictionary it is given. Passing the same dictionary twice would throw on the second Add of "version", because Dictionary.Add rejects a key that is already present. Each operation builds a fresh dictionary and posts it once, so this does not arise, and a resend with an old reqTime and a stale sign is not something I want to make easy. The summary on the method says that it adds these entries, so the effect on the argument is not a surprise.

I am leaving the handling of the replies alone. The branches on code and state also resemble each other, but they carry different texts and different success details, and joining them is a separate question with its own risks. The sending side stands on its own, and keeping to it means a wrong result can be traced either to how a request goes out or to how a reply is read. The new methods are private, so nothing outside the class gains or loses a name.

The program's tests already run this class against a base address ending in /jp with M001 and A001, and expect "支付成功" and "退款成功" with a 28-digit number, so the successful sale and refund are probably covered. Beyond that, a test should pin the exact entry order of each of the four bodies and recompute sign from the other entries. It should also pin that a timeout on a sale or refund gives 0, that another transport error gives -1 with the right prefix, and that the same error on a query still gives 0.

@@ -66,11 +66,8 @@
                 return -1;
             }
 
-            string posurl_uri = posurl.TrimEnd('/') + "/api/pay/unifiedOrder";
             string posOrderNo = NewPayOrderNo(0);
-            Dictionary<string, object> payDic = new Dictionary<string, object>();
-            payDic.Add("mchNo", mchNo);
-            payDic.Add("appId", appId);
+            Dictionary<string, object> payDic = NewRequest();
             payDic.Add("mchOrderNo", posOrderNo);
             payDic.Add("wayCode", "AUTO_BAR");
             // The amount is sent in hundredths as an integer: a SaleMoney of 12.34 becomes 1234.
@@ -82,11 +79,6 @@
             // body.
             payDic.Add("channelExtra", Json.ToJson(new { authCode = authCode }));
             payDic.Add("reqTime", ConvertDateTimeInt(DateTime.Now, false));
-            payDic.Add("version", "1.0");
-            payDic.Add("signType", "MD5");
-            // The sign is added last, so it is computed over every other entry, including signType
-            // and version, and not over itself; a field added after this would be unsigned.
-            payDic.Add("sign", CreateSign(payDic));
 
             // Stored before posting so that Pay_Search can query this mchOrderNo even after a
             // timeout returns 0. ext1 keeps the auth code so Pay_Search can derive PayMemo.
@@ -94,19 +86,9 @@
             payparm.PayType = NumPayType.Pay;
             payparm.ext1 = authCode;
             string strMsg;
-            if (!CommonHelper.HttpByC("POST", posurl_uri, "application/json", 20000, Json.ToJson(payDic), out strMsg))
-            {
-                // A timeout leaves the result unknown, so 0 hands over to querying; any other
-                // transport error is a failure.
-                if (strMsg.Contains("PC_ERR_TIMEOUT"))//超时返回
-                {
-                    return 0;
-                }
-                else
-                {
-                    UnionPayParm.msg = "支付请求异常:" + strMsg;
-                    return -1;
-                }
+            if (!PostSigned("/api/pay/unifiedOrder", payDic, out strMsg))
+            {
+                return PostFailed("支付请求异常:", strMsg);
             }
 
             Newtonsoft.Json.Linq.JObject payresp = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(strMsg);
@@ -154,20 +136,13 @@
         /// <returns></returns>
         public override int Pay_Search(PayParameter payparm)
         {
-            string posurl_uri = posurl.TrimEnd('/') + "/api/pay/query";
-
-            Dictionary<string, object> searchDic = new Dictionary<string, object>();
-            searchDic.Add("mchNo", mchNo);
-            searchDic.Add("appId", appId);
+            Dictionary<string, object> searchDic = NewRequest();
             // payparm.OrderNo must be the mchOrderNo that Pay_Detail stored before posting.
             searchDic.Add("mchOrderNo", payparm.OrderNo);
             searchDic.Add("reqTime", ConvertDateTimeInt(DateTime.Now, false));
-            searchDic.Add("version", "1.0");
-            searchDic.Add("signType", "MD5");
-            searchDic.Add("sign", CreateSign(searchDic));
 
             string strMsg;
-            if (!CommonHelper.HttpByC("POST", posurl_uri, "application/json", 20000, Json.ToJson(searchDic), out strMsg))
+            if (!PostSigned("/api/pay/query", searchDic, out strMsg))
             {
                 // Any transport failure, not only a timeout, returns 0, so the caller can query
                 // again.
@@ -232,13 +207,10 @@
                 return -1;
             }
 
-            string posurl_uri = posurl.TrimEnd('/') + "/api/refund/refundOrder";
             // The new refund number, sent as mchRefundNo and kept in payparm.OrderNo for
             // Return_Search.
             string posOrderNo = NewPayOrderNo(0);
-            Dictionary<string, object> returnDic = new Dictionary<string, object>();
-            returnDic.Add("mchNo", mchNo);
-            returnDic.Add("appId", appId);
+            Dictionary<string, object> returnDic = NewRequest();
             returnDic.Add("mchOrderNo", orderNo);
             returnDic.Add("mchRefundNo", posOrderNo);
             // Scaled to hundredths the same way as the sale amount.
@@ -246,24 +218,13 @@
             returnDic.Add("currency", "cny");
             returnDic.Add("reqTime", ConvertDateTimeInt(DateTime.Now, false));
             returnDic.Add("refundReason", "前台收银退款");
-            returnDic.Add("version", "1.0");
-            returnDic.Add("signType", "MD5");
-            returnDic.Add("sign", CreateSign(returnDic));
 
             payparm.OrderNo = posOrderNo;
             payparm.PayType = NumPayType.Return;
             string strMsg;
-            if (!CommonHelper.HttpByC("POST", posurl_uri, "application/json", 20000, Json.ToJson(returnDic), out strMsg))
-            {
-                if (strMsg.Contains("PC_ERR_TIMEOUT"))//超时返回
-                {
-                    return 0;
-                }
-                else
-                {
-                    UnionPayParm.msg = "退款请求异常:" + strMsg;
-                    return -1;
-                }
+            if (!PostSigned("/api/refund/refundOrder", returnDic, out strMsg))
+            {
+                return PostFailed("退款请求异常:", strMsg);
             }
 
             Newtonsoft.Json.Linq.JObject presp = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(strMsg);
@@ -306,19 +267,12 @@
         /// <returns></returns>
         public override int Return_Search(PayParameter payparm)
         {
-            string posurl_uri = posurl.TrimEnd('/') + "/api/refund/query";
-
-            Dictionary<string, object> returnSrcDic = new Dictionary<string, object>();
-            returnSrcDic.Add("mchNo", mchNo);
-            returnSrcDic.Add("appId", appId);
+            Dictionary<string, object> returnSrcDic = NewRequest();
             // payparm.OrderNo must be the refund number that Return_Detail stored.
             returnSrcDic.Add("mchRefundNo", payparm.OrderNo);
             returnSrcDic.Add("reqTime", ConvertDateTimeInt(DateTime.Now, false));
-            returnSrcDic.Add("version", "1.0");
-            returnSrcDic.Add("signType", "MD5");
-            returnSrcDic.Add("sign", CreateSign(returnSrcDic));
             string strMsg;
-            if (!CommonHelper.HttpByC("POST", posurl_uri, "application/json", 20000, Json.ToJson(returnSrcDic), out strMsg))
+            if (!PostSigned("/api/refund/query", returnSrcDic, out strMsg))
             {
                 // As in Pay_Search, every transport failure is reported as pending.
                 return 0;
@@ -387,6 +341,47 @@
             return PayMemo;
         }
 
+        #region 请求处理
+        /// <summary>
+        /// Starts a request body with the mchNo and appId entries that every request carries.
+        /// </summary>
+        private Dictionary<string, object> NewRequest()
+        {
+            Dictionary<string, object> requestDic = new Dictionary<string, object>();
+            requestDic.Add("mchNo", mchNo);
+            requestDic.Add("appId", appId);
+            return requestDic;
+        }
+
+        /// <summary>
+        /// Adds version, signType and sign to requestDic and posts it to path under posurl.
+        /// Returns false on a transport failure, with the error text in strMsg.
+        /// </summary>
+        private bool PostSigned(string path, Dictionary<string, object> requestDic, out string strMsg)
+        {
+            requestDic.Add("version", "1.0");
+            requestDic.Add("signType", "MD5");
+            // The sign is added last, so it is computed over every other entry, including signType
+            // and version, and not over itself; a field added after this would be unsigned.
+            requestDic.Add("sign", CreateSign(requestDic));
+            return CommonHelper.HttpByC("POST", posurl.TrimEnd('/') + path, "application/json", 20000, Json.ToJson(requestDic), out strMsg);
+        }
+
+        /// <summary>
+        /// Result of a sale or refund whose post failed. A timeout leaves the result unknown, so 0
+        /// hands over to querying; any other transport error is a failure.
+        /// </summary>
+        private int PostFailed(string prefix, string strMsg)
+        {
+            if (strMsg.Contains("PC_ERR_TIMEOUT"))//超时返回
+            {
+                return 0;
+            }
+            UnionPayParm.msg = prefix + strMsg;
+            return -1;
+        }
+        #endregion
+
         #region 签名处理
         /// <summary>
         /// Sorts the keys by ordinal order and joins non-empty values as k=v&amp;, then appends
